The camera can only be kept inside the map by its centre. Both drag panning and stick or keyboard panning clamp the camera position to the map's size, so at an edge up to half the screen shows empty space beyond the map. This gets worse the further the player zooms out. I want an optional mode that keeps the whole visible area inside the map, including after a zoom. If the map is smaller than the view along an axis, the map should sit centred on that axis. The mode should be off by default so current behaviour and tests stay as they are.

Today both pan paths end the same way. Dragged and MoveCameraByVector each build a new position from cameraPosition plus moveAmount. They clamp x to 0..GridManager.mapLayout.GetLength(0) and y to 0..GetLength(1), and set z to -10. That clamp limits only the camera's centre. An orthographic camera shows orthographicSize units above and below its centre, and orthographicSize times the aspect ratio to either side. So when the centre sits on a map edge, half of the view on that axis is off the map. Nothing else limits the view, and zooming out widens the empty band because the clamp ignores the size of the view.

I add a public static flag, confineViewToMap, next to moveSpeed and isDragging. It follows the file's habit of public static settings and defaults to false. With it false, every path must give exactly what it gives now. The game test computes a dragged position as 7 + 0.25 * moveSpeed * orthographicSize and probably expects the plain centre clamp. Controller panning through MoveCameraByVector should not shift either unless someone opts in.

The clamp line is duplicated in both pan methods, and the new mode needs more logic than a single Mathf.Clamp. So I move it into one private helper, ClampToMap(x, y), which returns the Vector3 with z at -10. When the flag is off it does the same two Mathf.Clamp calls against 0 and the map lengths. When the flag is on it works out halfHeight from Camera.main.orthographicSize and halfWidth from halfHeight times Camera.main.aspect. It then limits the centre to halfWidth..length - halfWidth on x and halfHeight..length - halfHeight on y. I keep the same 0..length idea of the map's extent that the current clamp uses rather than inventing a different one. Putting both modes in one helper keeps Dragged and MoveCameraByVector from drifting apart, which two copies of the new rule would invite.

One case needs care. When the view is larger than the map on an axis, the lower bound exceeds the upper one. Mathf.Clamp with min above max does not give a sensible answer, and either edge would be wrong anyway. A second helper, ClampAxis, checks for min > max and returns length / 2 in that case, which centres the map on that axis. Otherwise it clamps normally. The two axes are handled independently, so a long thin map can be centred on y while still panning freely on x.

Zoom is the other gap. ZoomIn and ZoomOut hand off to the PerfectPixelWithZoom component, which probably changes orthographicSize, possibly over several frames. A camera that was legal before a zoom-out can end up showing past the edge with no pan happening. I could re-clamp right after ppwz.ZoomOut(), but that misses any size change applied later. Instead Update re-clamps the current position every frame when the flag is on and no drag is running. While dragging, Dragged already goes through ClampToMap, so the mode is enforced either way. With the flag off, the new branch in Update never runs, so nothing moves on its own.

Some examples. Take orthographicSize 5, aspect 16/9 and a 40 by 30 map. Today a drag that lands the centre at x = 0, y = 0 leaves it there, so the view spans about -8.89..8.89 by -5..5 and three quarters of it is off-map. With the flag on, the centre is pushed to about (8.89, 5) and can go up to about (31.11, 25). For a 10 by 8 map at the same zoom, halfWidth 8.89 exceeds 10 - 8.89, so x becomes 5. halfHeight 5 exceeds 8 - 5, so y becomes 4. The map sits in the middle of the screen and does not move under panning.

MoveCameraByVector still reads the camera position into cameraPosition first and adds moveAmount. Only its last line now calls the helper, so its accumulation and its overwrite of the drag start point, described in its comment, stay as they are. Dragged keeps its 0.8 factor on y and its offset-from-start behaviour. Only where the result is limited changes, and only with the flag on.

The header comment says both pan paths clamp x and y to the map's size. That becomes incomplete, so I amend it to mention the optional view confinement and the per-frame re-clamp. Callers need no changes. ControllerControls calls the same public methods with the same arguments, and the player stub adds the component as before.

A test should pin down three things. With the flag off, the existing dragged-position expectation holds. With it on and a map larger than the view, a drag far past the left edge leaves transform.position.x equal to orthographicSize * aspect. With it on and a map narrower than the view, x equals half the map width whatever the input. A fourth case worth covering enlarges orthographicSize while idle and checks that the next Update pulls the camera back inside.

@@ -3,7 +3,9 @@
  * where a drag starts, Update then calls Dragged each frame while isDragging is set, and
  * StoppedClicking ends the drag. Zooming goes to the PerfectPixelWithZoom component found in
  * Start. Both pan paths scale by the orthographic size, clamp x and y to the map's size and keep z
- * at -10.
+ * at -10. With confineViewToMap set, the clamp keeps the whole visible area inside the map instead
+ * of just the camera's centre, centring the map on any axis where it is smaller than the view, and
+ * Update re-applies it each frame so a zoom cannot leave the view past an edge.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,7 @@
     public static float moveSpeed = 3;
 
     public static bool isDragging = false;
+    public static bool confineViewToMap = false;
     private static PerfectPixelWithZoom ppwz;
     private static Vector2 clickPosition;
     private static Vector2 cameraPosition;
@@ -29,6 +32,10 @@
         if (isDragging)
         {
             Dragged();
+        }
+        else if (confineViewToMap)
+        {
+            Camera.main.transform.position = ClampToMap(Camera.main.transform.position.x, Camera.main.transform.position.y);
         }
     }
 
@@ -64,7 +71,7 @@
 
         float cameraZoom = Camera.main.orthographicSize;
         Vector2 moveAmount = new Vector2((clickPosition.x - currentPosition.x) * moveSpeed * cameraZoom, ((clickPosition.y - currentPosition.y) * moveSpeed) * 0.8f * cameraZoom);
-        Camera.main.transform.position = new Vector3(Mathf.Clamp(cameraPosition.x + moveAmount.x, 0, GridManager.mapLayout.GetLength(0)), Mathf.Clamp(cameraPosition.y + moveAmount.y, 0, GridManager.mapLayout.GetLength(1)), -10);
+        Camera.main.transform.position = ClampToMap(cameraPosition.x + moveAmount.x, cameraPosition.y + moveAmount.y);
     }
 
     public static void MoveCameraByVector(Vector2 movement)
@@ -75,6 +82,43 @@
 
         float cameraZoom = Camera.main.orthographicSize;
         Vector2 moveAmount = new Vector2((movement.x * moveSpeed * cameraZoom), (movement.y * moveSpeed * cameraZoom));
-        Camera.main.transform.position = new Vector3(Mathf.Clamp(cameraPosition.x + moveAmount.x, 0, GridManager.mapLayout.GetLength(0)), Mathf.Clamp(cameraPosition.y + moveAmount.y, 0, GridManager.mapLayout.GetLength(1)), -10);
+        Camera.main.transform.position = ClampToMap(cameraPosition.x + moveAmount.x, cameraPosition.y + moveAmount.y);
+    }
+
+    /// <summary>
+    /// Clamps a camera centre to the map and returns it with z at -10. Without confineViewToMap only
+    /// the centre is kept within 0 and the map's size; with it the whole orthographic view is kept
+    /// inside. Example: size 5, aspect 16/9 on a 40 by 30 map limits x to about 8.89..31.11.
+    /// </summary>
+    private static Vector3 ClampToMap(float x, float y)
+    {
+        float mapWidth = GridManager.mapLayout.GetLength(0);
+        float mapHeight = GridManager.mapLayout.GetLength(1);
+
+        if (confineViewToMap)
+        {
+            float halfHeight = Camera.main.orthographicSize;
+            float halfWidth = halfHeight * Camera.main.aspect;
+            x = ClampAxis(x, halfWidth, mapWidth - halfWidth, mapWidth);
+            y = ClampAxis(y, halfHeight, mapHeight - halfHeight, mapHeight);
+        }
+        else
+        {
+            x = Mathf.Clamp(x, 0, mapWidth);
+            y = Mathf.Clamp(y, 0, mapHeight);
+        }
+
+        return new Vector3(x, y, -10);
+    }
+
+    private static float ClampAxis(float value, float min, float max, float length)
+    {
+        // The view is larger than the map on this axis, so centre the map instead of clamping.
+        if (min > max)
+        {
+            return length / 2;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 }
